Code outside the library can create a point from three coordinates but cannot give an existing point new ones, because everything that replaces the coordinates is internal. Such code has to build a new point and swap it in wherever the old one is held. Let public callers move an existing point to given coordinates, or to the position of another point, with its vertex following.

The public constructor takes x, y and z and assigns a fresh kernel point through the Geom_CartesianPoint property. After that, the means of replacing the coordinates are internal: SetData takes a gp_XYZ, and the property itself hands out a kernel type. Outside the assembly, a point is therefore fixed once it is built, as far as setting coordinates goes. Other shapes do better here, since a sphere already accepts a centre point and a radius through its own SetData.

Inside the library there is a tempting shortcut, calling SetCoord on the returned kernel point, and Obj3D_PointAr2 does this. The property's comment warns about it: changing the returned point in place does not rebuild the vertex. If a point at (1, 2, 3) has already built its vertex and is moved in place to (4, 5, 6), the kernel point holds the new values while the vertex stays at (1, 2, 3). A public way to move a point should not carry that trap, so I go through the property setter, which clears the shape and lets the vertex be rebuilt on the next read.

I add two public overloads under the existing SetData name. One takes three doubles and is the only one that creates the kernel point; the constructor and the gp_XYZ overload both pass their values to it, with the same results as today. The other takes an Obj3D_Point and reads its X, Y and Z, so the two points share no kernel object and moving one later leaves the other alone. I considered setters on X, Y and Z, but changing all three would then create three kernel points and pass through two positions nobody asked for.

For a point built as (1, 2, 3), a public call with 4, 5, 6 has no matching overload today and does not compile; afterwards X, Y and Z give 4, 5 and 6. An internal call with a gp_XYZ of (4, 5, 6) gives that same position both before and after. Passing a source point that never received coordinates moves the target to (0, 0, 0), which is what such a point reports for its components, and I state this in the comment. Passing the point itself is harmless, because the three values are read before anything is assigned. A null source fails on the first read, leaving the target as it was.

A test should read the shape of a point first, move it, and then check both the coordinates and the rebuilt vertex, since checking the coordinates alone would also pass for an in-place change. A second test should move a to b, then move b away, and confirm that a stays put. Whether a point already on display redraws by itself depends on how the base class reacts to a cleared shape, which still has to be checked. I also extend the warning on the property so that it points to SetData.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Setting a new point clears the shape, so the vertex is rebuilt from it on the next read.
-        /// Changing the coordinates of the returned point in place does not rebuild the vertex.
+        /// Changing the coordinates of the returned point in place does not rebuild the vertex; use
+        /// SetData to move the point.
         /// </summary>
         internal Geom_CartesianPoint Geom_CartesianPoint
         {
@@ -110,7 +111,7 @@
         public Obj3D_Point(double x, double y, double z)
             :this()
         {
-            Geom_CartesianPoint = new Geom_CartesianPoint(x, y, z);
+            SetData(x, y, z);
         }
 
         internal Obj3D_Point(gp_XYZ vector)
@@ -138,9 +139,33 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Moves the point to the given coordinates. The vertex is rebuilt there on the next read.
+        /// </summary>
+        /// <param name="x">New X component of the point</param>
+        /// <param name="y">New Y component of the point</param>
+        /// <param name="z">New Z component of the point</param>
+        public void SetData(double x, double y, double z)
+        {
+            // A new kernel point is set instead of changing the present one in place, because only
+            // the property setter clears the shape.
+            Geom_CartesianPoint = new Geom_CartesianPoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Moves the point to the position of the given point. Only the coordinates are taken over,
+        /// so the two points stay independent. A given point without coordinates counts as
+        /// (0, 0, 0), which is what its X, Y and Z report.
+        /// </summary>
+        /// <param name="p">The point that gives the new position</param>
+        public void SetData(Obj3D_Point p)
+        {
+            SetData(p.X, p.Y, p.Z);
+        }
+
         internal void SetData(gp_XYZ vec)
         {
-            Geom_CartesianPoint = new Geom_CartesianPoint(vec.X(), vec.Y(), vec.Z());
+            SetData(vec.X(), vec.Y(), vec.Z());
         }
 
         /// <summary>
